The combined fields on contacts do not survive the trip between the service and the address book. A contact with a street number but no suffix arrives with a trailing space in its building, and one with neither arrives with a lone space. Shortening a building from "12 B" to "12" never tells the service to drop the suffix. Extra spaces in a building or contact name land in the wrong part, and a contact with first and last name but no full name arrives nameless. Both directions should agree, ignore stray spaces, and clear a removed suffix.

The header promises that combined values are split on the way in and rebuilt on the way out so that the two directions match. For contacts that promise holds only for the tidy case, where a building has both a number and a suffix with one space between them. I want it to hold for the untidy cases as well, because those are ordinary addresses and ordinary typing.

The first fault is in GetABFields. Building is the interpolation of AddressStreetNumber, a space and AddressStreetNumberSuffix, followed by NullIfEmpty. The space is always there, so the string handed to NullIfEmpty is never empty. A contact with neither part gives a single space, and going by its name NullIfEmpty probably lets that through. The evident intent, a null Building when there is nothing to show, is then never reached.

With number 12 and no suffix the same expression gives "12" followed by a space. The address book then holds a value that looks right and is not equal to "12". When it comes back, the constructor splits it on the space and gets "12" and an empty string, so the suffix is set to empty by accident of the trailing space rather than by decision.

That accident matters for the second fault. If a user takes a contact with building "12 B" and shortens it to a clean "12", the split gives one element, the inner check on Length fails, and AddressStreetNumberSuffix stays null. Null properties are left out of the JSON, so the service is told the number and nothing about the suffix. It probably keeps the B it had, and the next download would bring "12 B" back over the user's correction.

The third fault is the split itself. Split with a limit of 2 cuts at the very first space, wherever it is. A building typed as " 12 B" gives an empty number and the suffix "12 B". One typed as "12  B", with two spaces, gives "12" and " B". The name code has the same shape: " A B" gives an empty FirstName and "A B" as LastName, and "A  B" gives a LastName that starts with a space.

The last gap is on the outgoing side of the name. ContactName is filled from FullName alone. The constructor splits the full name into FirstName and LastName, but nothing ever rebuilds it from them, so a contact that carries only the two parts goes into the address book with a null name even though the name is known.

All of these come from the join and the split being written inline, each with its own idea of what a missing part looks like. I therefore want one pair of small helpers, JoinParts and SplitParts, that agree on the rule, with thin methods for building and name on top. Patching each spot separately, say a TrimEnd on the building and a Trim before one of the splits, would be shorter, but it would leave the rule spread over four places, and that is how the directions drifted apart.

JoinParts trims both parts, puts one space between them, trims the result and then calls NullIfEmpty. When one part is missing, the joining space sits at an edge and the outer Trim takes it away. So 12 and B still give "12 B", 12 alone gives "12", and two missing parts give an empty string, which NullIfEmpty is now actually able to turn into null.

SplitParts trims the whole value before splitting and trims what follows the first space. " 12 B" and "12  B" both give "12" and "B". A name of "A B C" still gives "A" and "B C", because the limit of 2 stays. A null value leaves both parts null, and a blank value gives an empty first part and a null second, so an emptied field still differs from one that is not present at all.

That difference is what SetBuilding relies on. When Building is null both address parts stay unset, as they do today, so a record that says nothing about the building changes nothing. When Building has a value but no suffix, the suffix becomes an empty string rather than null. "12" then gives number "12" and suffix "", and an emptied building empties both. Sending an empty suffix is nothing new for the service, since today's trailing space already leads there when the value returns unedited. What changes is that it happens for a cleanly typed "12" too, and also when a contact is created.

I do not carry that over to names. A one-word name sets only FirstName today, and SetNames keeps it so, leaving LastName null. The service probably expects a contact to have a last name, and an explicit empty one might be refused where an absent one is tolerated. That would have to be checked before anyone sends it. One small shift follows: "A" with a trailing space used to give an empty LastName and now gives none, the same as plain "A".

For the outgoing name I fall back to the parts only when FullName is null. An existing full name, even an empty one, is passed through exactly as it stands, so contacts that have one see no difference. FullName on the way in is likewise the record's ContactName untouched. Only the two derived parts are cleaned, because rewriting what the user typed as the whole name is not needed to make the parts right.

One case gets less faithful, and I accept it. A suffix with no number used to become " B" and split back into an empty number and "B". It now becomes "B" and returns as the number. Keeping it would mean treating a leading space as meaningful, which is exactly what sends " 12 B" astray. A suffix without a number is hardly an address, while a stray leading space is easy to type.

A test should pin both directions. From a contact, the Building field should be "12 B", "12" and null for both parts, number only and neither, and ContactName should be "A B" when only the two name parts are set. From a record, "12 B", " 12 B" and "12  B" should all give "12" and "B", "12" should give an empty but not null suffix, and a missing building should leave both null. For names, "A B C" should keep "B C" as the last name, and "A" should leave LastName null.

@@ -4,8 +4,11 @@
  * and GetABFields turns a record received from the API back into address book fields. Pictures
  * pass through ExactRestClient's Base64 helpers in both directions. Combined values such as the
  * account type, building number and full name are split on the way in and rebuilt on the way out
- * so that the two directions match. The parameterless constructors pass null, which leaves every
- * property unset, as JSON deserialization and Sync's throwaway instance need.
+ * so that the two directions match. Spaces around the parts of a building or a contact name are
+ * not data, so they are dropped when the value is split and when it is rebuilt from its parts. A
+ * building without a suffix is sent with an empty one, so that the service clears what it held.
+ * The parameterless constructors pass null, which leaves every property unset, as JSON
+ * deserialization and Sync's throwaway instance need.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +186,8 @@
         /// </summary>
         internal static readonly AddressBookFieldDescriptor AccountAbfd = new AddressBookFieldDescriptor("Account", FieldType.Text, FieldWellKnownName.Custom, "Account");
         /// <summary>
-        /// Separator used to split full names and building numbers.
+        /// Separator between the two parts of a full name or a building. Several in a row count as
+        /// one.
         /// </summary>
         internal static readonly char[] _space = { ' ' };
 
@@ -209,9 +213,36 @@
         public string State { get; set; }
 
         /// <summary>
+        /// Joins two parts with one space and leaves out a part that is missing or blank. For
+        /// example, 12 and B give 12 B, 12 alone gives 12 with no trailing space, and two missing
+        /// parts give null.
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            // When a part is missing the joining space ends up at an edge, where the outer Trim
+            // removes it.
+            return $"{first?.Trim()} {second?.Trim()}".Trim().NullIfEmpty();
+        }
+        /// <summary>
+        /// Returns the street number and suffix as one value, or null if the contact has neither.
+        /// SetBuilding is the reverse.
+        /// </summary>
+        private string GetBuilding()
+        {
+            return JoinParts(AddressStreetNumber, AddressStreetNumberSuffix);
+        }
+        /// <summary>
+        /// Returns the full name as it stands, or the first and last name joined if there is no
+        /// full name. SetNames is the reverse.
+        /// </summary>
+        private string GetContactName()
+        {
+            return FullName ?? JoinParts(FirstName, LastName);
+        }
+        /// <summary>
         /// Building joins the street number and suffix with a space, so 12 and B give 12 B, which
-        /// the constructor splits back. The account link field is added only when the contact has
-        /// an ID.
+        /// the constructor splits back. ContactName falls back to the first and last name when
+        /// there is no full name. The account link field is added only when the contact has an ID.
         /// </summary>
         internal override AddressBookField[] GetABFields()
         {
@@ -227,10 +258,10 @@
                 new AddressBookField(AddressBookFieldDescriptor.Picture,     ExactRestClient.RawImageFromODataBinary(Picture)),
                 new AddressBookField(AddressBookFieldDescriptor.PostalCode,  Postcode                    ),
                 new AddressBookField(AddressBookFieldDescriptor.State,       State                       ),
-                new AddressBookField(AddressBookFieldDescriptor.Building,    $"{AddressStreetNumber} {AddressStreetNumberSuffix}".NullIfEmpty()),
+                new AddressBookField(AddressBookFieldDescriptor.Building,    GetBuilding()               ),
                 new AddressBookField(AddressBookFieldDescriptor.Street,      AddressStreet               ),
                 new AddressBookField(Street2Abfd,                            AddressLine2                ),
-                new AddressBookField(AddressBookFieldDescriptor.ContactName, FullName                    ),
+                new AddressBookField(AddressBookFieldDescriptor.ContactName, GetContactName()            ),
                 new AddressBookField(AddressBookFieldDescriptor.JobTitle,    JobTitleDescription         ),
             };
             if (ID != null)
@@ -240,6 +271,58 @@
             return ab.ToArray();
         }
 
+        /// <summary>
+        /// Splits a value at its first space, ignoring spaces around either part. A null value
+        /// gives two nulls and a blank one gives an empty first part. The second part is null
+        /// whenever nothing follows the first.
+        /// </summary>
+        private static void SplitParts(string value, out string first, out string second)
+        {
+            first = null;
+            second = null;
+            if (value == null)
+            {
+                return;
+            }
+            // Trimmed before the split, as a leading space would otherwise give an empty first part.
+            var parts = value.Trim().Split(_space, 2);  // Sets max to 2 - the first part, and the rest
+            first = parts[0];
+            if (parts.Length > 1)
+            {
+                second = parts[1].Trim();
+            }
+        }
+        /// <summary>
+        /// Keeps the contact name as the full name and derives the first and last name from it. A
+        /// name of one word sets only FirstName.
+        /// </summary>
+        private void SetNames(string contactName)
+        {
+            string first;
+            string last;
+            SplitParts(contactName, out first, out last);
+            FullName = contactName;
+            FirstName = first;
+            LastName = last;
+        }
+        /// <summary>
+        /// Sets the street number and suffix from a Building value. Null leaves both unset, while
+        /// any other value sets both, so 12 gives number 12 and an empty suffix.
+        /// </summary>
+        private void SetBuilding(string building)
+        {
+            string number;
+            string suffix;
+            SplitParts(building, out number, out suffix);
+            AddressStreetNumber = number;
+            if (number != null)
+            {
+                // Null properties are left out of the JSON, so a suffix that the user removed has
+                // to be sent as an empty string to be cleared.
+                AddressStreetNumberSuffix = suffix ?? string.Empty;
+            }
+        }
+
         public Contact() : this(null)
         {
         }
@@ -251,18 +334,9 @@
             }
             City = abr.City;
             AccountName = abr.CompanyName;
-            FullName = abr.ContactName;
-            // A full name of A B C gives FirstName A and LastName B C; a name without a space sets
-            // only FirstName.
-            var names = FullName?.Split(_space, 2);  // Sets max to 2 - the first name, and the rest
-            if (names != null && names.Length > 0)
-            {
-                FirstName = names[0];
-                if (names.Length > 1)
-                {
-                    LastName = names[1];
-                }
-            }
+            // Sets FullName, FirstName and LastName; a name of A B C gives FirstName A and LastName
+            // B C.
+            SetNames(abr.ContactName);
             Country = abr.Country;
             Email = abr.Email;
             if (abr.Id != null)
@@ -278,16 +352,8 @@
             State = abr.State;
             AddressStreet = abr.Street;
             // Reverses the Building join, so 12 B gives number 12 and suffix B; a value with no
-            // space fills only the number.
-            var athArray = abr.GetValue<string>(AddressBookFieldDescriptor.Building)?.Split(_space, 2);
-            if (athArray != null && athArray.Length > 0)
-            {
-                AddressStreetNumber = athArray[0];
-                if (athArray.Length > 1)
-                {
-                    AddressStreetNumberSuffix = athArray[1];
-                }
-            }
+            // suffix fills the number and empties the suffix.
+            SetBuilding(abr.GetValue<string>(AddressBookFieldDescriptor.Building));
             // Phone, mobile, second street line and job title are all read through descriptors,
             // the mobile and street ones being renamed copies.
             Phone = abr.GetValue<string>(AddressBookFieldDescriptor.Phone);
